The tool confirm and decline records for an audit cannot carry the time the result actually happened. They are always stamped with the moment the record is built. Every other audit record, including the drawer results, accepts an optional event time. A tool result logged after the fact therefore gets the wrong time and can sort after drawer records it preceded. Both tool builders should accept an optional event time like the rest, and callers that pass none should behave as they do today.

Started, Completed, Failed, SecondUser, DrawerConfirmed and DrawerDeclined all take a trailing `DateTime? eventTime = null` and pass it to `CreateEventLogDevice`. ToolConfirmed and ToolDeclined work differently. They build the `WcfEventLog` directly and hard-code `EventTime = DateTime.UtcNow`, and their signatures have no time parameter at all. Within one audit session, a caller can give the drawer result its real time but cannot do the same for the tool result. That is a gap in the builders' own job: a record built after the event, such as one flushed at the end of a session, is stamped with build time. The log then shows tool results later than they happened, and possibly out of order with the drawer records around them.

The fix is to give both tool builders the same trailing `DateTime? eventTime = null` parameter. `EventTime` becomes `eventTime ?? DateTime.UtcNow`. I am not routing the tool builders through `CreateEventLogDevice`. They set many fields the helper probably does not know about, and I cannot be sure what the helper does with a null time. Rewriting them on top of it risks changing other fields, and it would change the omitted-time result, which today is exactly `DateTime.UtcNow`. Keeping the direct initializer and only swapping the time expression leaves every other field and the default behaviour untouched.

Putting the parameter last with a null default keeps every existing call valid. Today's tests call `ToolConfirmed(info, 100, 20, 21, 9, 30, 31, 32, "WO-1", 2, audit)` and an equivalent `ToolDeclined` with eleven arguments. Those still compile and still get a build-time stamp. I assume callers pass UTC times, since the fallback is `DateTime.UtcNow`. The other builders' `eventTime` is probably meant the same way, but the value is stored as given, without conversion, just as the helper presumably stores it.

Here is an example. Take a tool confirmed at 09:00 UTC whose record is built at 09:05 UTC. Today the record's `EventTime` is 09:05 no matter what the caller knows. A `DrawerConfirmed` built at the same moment with an event time of 09:01 shows 09:01, so the drawer appears to come first. After the change, passing 09:00 as the last argument to `ToolConfirmed` gives an `EventTime` of 09:00. Calling it without that argument still gives 09:05.

Two comments become false and need mending. The file header says the tool builders always stamp the current UTC time. ToolConfirmed's summary says it takes no event time. ToolDeclined's summary only says it shares ToolConfirmed's mapping, which remains true. A test should pin down three things. Passing a fixed time to each tool builder must put exactly that value in `EventTime`. Omitting it must still give a time within the call's bounds. Both builders must agree field for field apart from `Action`.

@@ -2,8 +2,9 @@
  * Builds WcfEventLog records for audit sessions on a device: start, completion, failure, a second
  * user joining, and per-tool or per-drawer confirm and decline results. The start, completion,
  * failure, second-user and drawer records come from CreateEventLogDevice with an optional event
- * time. The two tool builders instead fill every field directly and always stamp the current UTC
- * time. Each confirm or decline record puts the audit type's id in DataIDIs, tags DataType as
+ * time. The two tool builders instead fill every field directly and stamp the given event time, or
+ * the current UTC time when none is given. Each confirm or decline record puts the audit type's id
+ * in DataIDIs, tags DataType as
  * AuditType, and writes a readable label-and-name line into Data.
  */
 using System;
@@ -48,19 +49,21 @@
         }
 
         /// <summary>
-        /// Takes no event time, so EventTime is always DateTime.UtcNow at the moment of building.
+        /// EventTime is the given event time, or DateTime.UtcNow at the moment of building when
+        /// none is given.
         /// The session, device and acting employee come from info, and the issued-to employee goes
         /// into AffectedEmployeeId. The audit argument is dereferenced for Id and DisplayName, so
         /// it must not be null.
         /// </summary>
         public static WcfEventLog ToolConfirmed(EventLogInfo info, int toolId, int locationSourceId
             , int parentSourceId, int? issuedToEmployeeId, int? locationDestId
-            , int? parentDestId, int? locationGenericId, string workOrder, int drawer, WcfAuditType audit)
+            , int? parentDestId, int? locationGenericId, string workOrder, int drawer, WcfAuditType audit
+            , DateTime? eventTime = null)
         {
             return new WcfEventLog
             {
                 Action = LogActions.ToolConfirmed,
-                EventTime = DateTime.UtcNow,
+                EventTime = eventTime ?? DateTime.UtcNow,
                 SessionID = info.SessionID,
                 ToolId = toolId,
                 DeviceID = info.DeviceLocationId,
@@ -85,12 +88,13 @@
         /// </summary>
         public static WcfEventLog ToolDeclined(EventLogInfo info, int toolId, int locationSourceId
             , int parentSourceId, int? issuedToEmployeeId, int? locationDestId
-            , int? parentDestId, int? locationGenericId, string workOrder, int drawer, WcfAuditType audit)
+            , int? parentDestId, int? locationGenericId, string workOrder, int drawer, WcfAuditType audit
+            , DateTime? eventTime = null)
         {
             return new WcfEventLog()
             {
                 Action = LogActions.ToolDeclined,
-                EventTime = DateTime.UtcNow,
+                EventTime = eventTime ?? DateTime.UtcNow,
                 SessionID = info.SessionID,
                 ToolId = toolId,
                 DeviceID = info.DeviceLocationId,
